Resetting key bindings, profiles or custom characters only touches the first local profile of a game channel. Profile folder "0" under the channel's user client folder is hard-wired. An install that has gathered more numbered profiles keeps their Controls, Profiles and CustomCharacters folders after the user asks for a reset, so the reset only half works.

The selected user-data reset should apply to every numbered profile in the channel. Profile 0 must still be handled as today, and folders under the client folder that are not numbered profiles must be left alone.

Today SetGameChannelPath sets UserProfileId to "0" and builds UserFolder as the channel path plus "user", "client" and that id. It then derives KeyBindingsFolder, CharactersFolder and ProfilesFolder from UserFolder. HandleUserFolder deletes those three paths according to its flags. Every deletion is therefore tied to the single folder user/client/0. Nothing looks at the client folder as a whole, so any sibling profile such as user/client/1 is never touched.

For a user this means a reset request can succeed and still leave controls or characters in place. Which profile the game actually loads is decided elsewhere, so the launcher cannot assume it is 0. The reset should therefore cover every numbered profile it finds.

I keep the public properties exactly as they are. UserProfileId stays "0", and UserFolder, KeyBindingsFolder, CharactersFolder and ProfilesFolder still point at profile 0. Other code may read them, and the existing call sequence of SetGameChannelPath followed by HandleUserFolder must keep working. I add one public property, ClientFolder, which holds the user/client path. UserFolder is then built from ClientFolder, so the two cannot drift apart, and the path for profile 0 stays the same string as before.

The three subfolder names "Controls", "Profiles" and "CustomCharacters" are now needed twice: once for the profile-0 properties and once for each discovered profile. I move them into private constants so both uses agree. The alternative would be deriving the names back from the existing properties with Path.GetFileName. That reads worse and depends on the properties having been set.

HandleUserFolder becomes a loop over the profile folders. The body still checks keyBindings, then profiles, then characters, in that order. It deletes the matching subfolder of each profile with Path.Combine and the constants. For profile 0 the combined paths are identical to KeyBindingsFolder, ProfilesFolder and CharactersFolder, so the calls for that profile do not change. When all three flags are false the method returns before looking at the disk. That keeps today's behaviour of making no directory calls in that case, and it avoids a pointless enumeration.

Discovery goes in a private iterator, GetUserProfileFolders, placed at the end of the class. It always yields UserFolder first, whether or not that folder exists. Delete already skips missing folders, so profile 0 is treated exactly as it is now, even when the client folder is absent. After that, if ClientFolder exists, it asks _directoryManager.GetDirectories for the children. It keeps only names that are non-empty and made entirely of digits, and drops the one equal to UserProfileId so profile 0 is not handled twice. It sorts the rest ordinally by name and yields their FullName values.

I use the same GetDirectories and Exists calls that DeleteShaders already uses, on the same element shape with Name and FullName. This keeps the whole thing behind IDirectoryManager and testable with a fake, instead of calling Directory.GetDirectories directly.

The digits-only filter is deliberate. The client folder might hold something that is not a profile, such as a temp or backup folder. Blindly deleting Controls inside it would reach beyond what the user asked for. The ids the code knows are numeric, starting with the hard-coded "0", so restricting to numeric names is the conservative reading. Sorting ordinally makes the order of Delete calls deterministic, which matters for tests that verify call order on a mock. Under that ordering "10" comes before "2". That is harmless here and only needs to be stable. The list is materialised with ToArray after the profile-0 deletions but before any other deletion, and the deletions only touch subfolders of a profile, never the profile folders themselves. So deleting never disturbs the enumeration.

As an example, take a channel path C:\Game\LIVE whose client folder holds "0", "1" and "backup", with keyBindings true and the other flags false. Now only C:\Game\LIVE\user\client\0\Controls is deleted. Afterwards that same path is deleted first, then C:\Game\LIVE\user\client\1\Controls. "backup" is ignored because it is not all digits. Now take a fresh install where user\client does not exist and all three flags are true. Today the three profile-0 paths are passed to Delete, which skips them. Afterwards the same three calls happen in the same order, and the Exists check on ClientFolder stops the iterator before GetDirectories is called.

The precondition does not change. If SetGameChannelPath was never called, UserFolder and ClientFolder are null, just as the individual folder properties were. The first yield is a null UserFolder, and Path.Combine on null throws ArgumentNullException where the old code would have handed null to Delete. That is a different failure for a call that was already misuse. The only caller I know of runs SetGameChannelPath before HandleUserFolder, so this should not arise in practice.

Two comments need correcting. The summary on HandleUserFolder now says the flags apply to every numbered profile and not only profile 0, and it keeps the note that Delete skips missing folders. The class header gains a sentence saying that user-folder deletions cover all numbered profiles while the folder properties describe profile 0. Otherwise a reader would take KeyBindingsFolder as the full scope.

Tests should cover several cases. With several numbered profiles and one non-numeric sibling, each selected subfolder should be deleted for every numbered profile in ordinal order, starting with 0, and never for the sibling. With a missing client folder, the only calls should be the profile-0 deletes and the Exists check, with no GetDirectories call. With all flags false, there should be no calls to the directory manager at all. Profile 0 must be deleted exactly once even when it shows up in the enumeration. Each flag on its own should touch only its own subfolder across all profiles.

@@ -3,7 +3,8 @@
  * them on request. SetGameChannelPath fills the channel-relative paths and SetGlobalPath the ones
  * under local application data. Every other method reads those properties, so the matching setter
  * must run first or the path is null. Deletions go through IDirectoryManager, while the crash file
- * is read with static File calls.
+ * is read with static File calls. The folder properties describe profile 0, but user-folder
+ * deletions are applied to every numbered profile found under ClientFolder.
  */
 using LauncherSupport.Library.Interfaces;
 using LauncherSupport.Library.Models;
@@ -16,12 +17,17 @@
     public string UserProfileId { get; private set; }
     public string ScreenshotsFolder { get; private set; }
     public string ShadersFolder { get; private set; }
+    public string ClientFolder { get; private set; }
     public string UserFolder { get; private set; }
     public string KeyBindingsFolder { get; private set; }
     public string CharactersFolder { get; private set; }
     public string ProfilesFolder { get; private set; }
     public string CrashFolder { get; private set; }
     
+    private const string KeyBindingsFolderName = "Controls";
+    private const string CharactersFolderName = "CustomCharacters";
+    private const string ProfilesFolderName = "Profiles";
+
     private readonly ILogger<GameFileManager> _logger;
     private readonly IDirectoryManager _directoryManager;
 
@@ -34,10 +40,11 @@
     {
         UserProfileId = "0";
         ScreenshotsFolder = Path.Combine(gameChannelPath, "ScreenShots");
-        UserFolder = Path.Combine(gameChannelPath, "user", "client", UserProfileId);
-        KeyBindingsFolder = Path.Combine(UserFolder, "Controls");
-        CharactersFolder = Path.Combine(UserFolder, "CustomCharacters");
-        ProfilesFolder = Path.Combine(UserFolder, "Profiles");
+        ClientFolder = Path.Combine(gameChannelPath, "user", "client");
+        UserFolder = Path.Combine(ClientFolder, UserProfileId);
+        KeyBindingsFolder = Path.Combine(UserFolder, KeyBindingsFolderName);
+        CharactersFolder = Path.Combine(UserFolder, CharactersFolderName);
+        ProfilesFolder = Path.Combine(UserFolder, ProfilesFolderName);
     }
 
     public void SetGlobalPath()
@@ -67,16 +74,23 @@
     }
     
     /// <summary>
+    /// Applies the flags to every numbered profile under ClientFolder, not only profile 0.
     /// Each flag acts independently, and Delete skips any folder that is missing.
     /// </summary>
     public void HandleUserFolder(bool keyBindings, bool profiles, bool characters)
     {
-        if (keyBindings)
-            _directoryManager.Delete(KeyBindingsFolder);
-        if (profiles)
-            _directoryManager.Delete(ProfilesFolder);
-        if (characters)
-            _directoryManager.Delete(CharactersFolder);
+        if (!keyBindings && !profiles && !characters)
+            return;
+
+        foreach (var userFolder in GetUserProfileFolders())
+        {
+            if (keyBindings)
+                _directoryManager.Delete(Path.Combine(userFolder, KeyBindingsFolderName));
+            if (profiles)
+                _directoryManager.Delete(Path.Combine(userFolder, ProfilesFolderName));
+            if (characters)
+                _directoryManager.Delete(Path.Combine(userFolder, CharactersFolderName));
+        }
     }
 
     public CrashInfo GetCrashInfo()
@@ -101,4 +115,23 @@
         
         throw new Exception("Crash Digest line not found in file");
     }
+
+    // Yields profile 0 first, whether or not it exists, then every other folder under ClientFolder
+    // whose name is made only of digits, in ordinal name order. Other folders are left alone.
+    private IEnumerable<string> GetUserProfileFolders()
+    {
+        yield return UserFolder;
+
+        if (!_directoryManager.Exists(ClientFolder)) yield break;
+
+        var otherProfiles = _directoryManager.GetDirectories(ClientFolder)
+            .Where(f => f.Name.Length > 0 && f.Name.All(char.IsDigit))
+            .Where(f => !f.Name.Equals(UserProfileId, StringComparison.Ordinal))
+            .OrderBy(f => f.Name, StringComparer.Ordinal)
+            .Select(f => f.FullName)
+            .ToArray();
+
+        foreach (var folder in otherProfiles)
+            yield return folder;
+    }
 }
